When an Eulumdat file is read, the header's distance between C planes (Dc) and distance between G angles (Dg) are thrown away, even in strict mode. A file whose angle lists contradict its own header is therefore accepted without a word, and a mistyped angle ends up in the model. Strict reading should reject such a file with a FormatException that says which angle is off and which distance the header gives. A distance of 0 marks uneven spacing and must stay acceptable, as must angles rounded to one decimal. Non-strict reading must behave exactly as it does today.

The reader takes every field in a fixed order, and two header fields get no further than that. Dc is read by a bare call to fields.Number() whose result is dropped, with a comment saying that it is read only to advance the reader. Dg is handled the same way two lines further on. Later the C and G angles are read explicitly as cCount and gCount numbers, and they are the only source of the angles from then on.

As a way of building the model that is fine, because the explicit lists say more than a single distance does. As a way of judging a file it wastes the one piece of redundancy these fields offer. The header says how far apart the angles should be, the lists say where they are, and nothing compares the two. The strict flag is already a parameter of Read, but nothing around the angle reads consults it, so a caller who asks for strict reading gets no more scrutiny here than one who does not.

A typing error shows the gap best. Take 24 C planes with Dc 15, where the fourteenth angle should be 195 but the file says 159. The number of lines is right and every line is a valid number, so the present lines drop the 15, put 159 into cAngles and carry on. With the comparison in place, strict reading sees 159 following 180. The step is -21 where 15 is expected, which is 36 off, and reading stops with "C angle 14 is 159 after 180, but the header gives a distance of 15."

A lost line is the other case, and it matters because each read depends on the ones before it. With four planes at Dc 90 and the line for 270 missing, the fourth C angle is taken from the first G angle, say 0, and the G list starts one field late. Today nothing at this point notices. Any failure probably comes only once the intensities run short, far from the real cause. The new check reports that C angle 4 is 0 after 180 while the header gives 90, which points at the right place in the file.

I put the comparison directly after both lists are read and before anything is derived from them. Waiting until the intensities have been read would let a shifted file fail there first, with a less useful message. Comparing each C angle as it arrives would mean splitting up the Numbers call for no gain. The two header values only need to be kept in locals, cDistance and gDistance, and the order of reads stays the same, which is essential here.

The comparison looks at neighbouring angles and not at each angle against a multiple of the distance from the first one. A distance rounded in the header would otherwise add up: 11.3 written for 11.25 is 0.35 too much after seven steps, though every angle is correct. Between neighbours the rounding stays bounded. If both angles and the distance are rounded to one decimal, each contributes at most 0.05, so a tolerance of 0.15 covers the worst case. For Dc 11.25 with angles 0, 11.3 and 22.5, the steps are 11.3 and 11.2, both only 0.05 away, and the file passes.

Two kinds of file must not be caught by accident. A distance of 0 is how the format marks unevenly spaced angles, so the helper returns at once and such a list is taken as it stands. A list with a single angle has no neighbours, so a rotationally symmetric file with one C plane passes whatever Dc it states. The comparison also says nothing about where a list starts; an evenly spaced list that begins at the wrong angle still gets through, and I leave that out because the distances cannot tell.

For the error I use FormatException, since the content of the text is at fault and not an argument in the usual sense. The message prints the two angles and not their difference, because a subtraction such as 22.5 minus 11.3 may show floating-point noise. It is formatted invariantly, so a decimal comma does not appear on some machines. What FieldReader throws for its own errors still has to be checked, in case callers handle one particular type.

The helper takes its angles as IEnumerable<double>, which leaves it independent of the exact collection that Numbers returns. The signature of Read does not change, and PhotometryParser, which hands text, data and strict straight through, needs nothing new. What does change for it is that a strict read can now fail on a file that got past the angles before. That is the purpose, and the parameter documentation says so. The comment claiming that Dc only advances the reader becomes false and has to go.

Tests should pin the mistyped C angle and the same kind of error in the G list, each with its message, because the two calls are easy to swap. They should also confirm that distance 0 with uneven angles, a single C plane, and the rounded 11.25 list all pass strictly. Finally, the mistyped file read with strict set to false should still give a model containing 159, since tolerant reading must not become any narrower.

@@ -3,8 +3,11 @@
  * through one FieldReader, so every read depends on all reads before it. The header and luminaire
  * data come first, then the lamp sets, direct ratios, and C and G angles. Only the stored C
  * planes' intensities follow; they are expanded to every C angle and wrapped, with the summed
- * flux, into one light emitting object.
+ * flux, into one light emitting object. In strict mode the distances that the header gives
+ * between the angles must agree with the angle lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dial.PhotometrySuite.Core.Public;
 
@@ -16,6 +19,22 @@
     /// </summary>
     internal static class LdtReader
     {
+        /// <summary>
+        /// Largest accepted deviation in degrees from the distance in the header. Two neighbouring
+        /// angles and the distance itself may each be rounded to one decimal, which adds up to
+        /// 3 * 0.05.
+        /// </summary>
+        private const double DistanceTolerance = 0.15;
+
+        /// <summary>
+        /// Reads the text into the model of <paramref name="data"/>.
+        /// </summary>
+        /// <param name="text">The content of the Eulumdat file.</param>
+        /// <param name="data">The photometry data to fill.</param>
+        /// <param name="strict">
+        /// Whether to reject angles that contradict the distances Dc and Dg of the header, and text
+        /// after the last intensity.
+        /// </param>
         public static void Read(string text, IPhotometryData data, bool strict)
         {
             // Each line is paired with its 1-based number before it reaches the reader.
@@ -25,11 +44,11 @@
             luminaire.Geometry = (LdtGeometry)fields.Integer();
             var symmetry = (LdtSymmetry)fields.Integer();
             var cCount = fields.Integer();
-            // Dc is read only to advance the reader, because the C angles are read explicitly
-            // later.
-            fields.Number(); // Dc, follows from the C angles
+            // The angles are read explicitly later. Dc and Dg are kept only to check them in strict
+            // mode.
+            var cDistance = fields.Number(); // Dc
             var gCount = fields.Integer();
-            fields.Number(); // Dg
+            var gDistance = fields.Number(); // Dg
             luminaire.Metadata.ReportNumber = fields.Text();
             luminaire.ProductName = fields.Text();
             luminaire.ProductNumber = fields.Text();
@@ -57,6 +76,13 @@
             luminaire.DirectRatios = fields.Numbers(10);
             var cAngles = fields.Numbers(cCount);
             var gAngles = fields.Numbers(gCount);
+            if (strict)
+            {
+                // A missing or additional line shifts every later read, so the angles are checked
+                // before the intensities are read.
+                CheckDistance("C", cDistance, cAngles);
+                CheckDistance("G", gDistance, gAngles);
+            }
 
             // First stored plane (Mc1) and number of stored planes (Mc2 - Mc1 + 1).
             var (first, stored) = symmetry switch
@@ -90,5 +116,27 @@
             // The luminaire receives exactly one light emitting object.
             luminaire.Leos.Add(leo);
         }
+
+        /// <summary>
+        /// Compares the steps between neighbouring angles with the distance from the header. A
+        /// distance of 0 marks unevenly spaced angles, so there is nothing to compare then.
+        /// </summary>
+        private static void CheckDistance(string name, double distance, IEnumerable<double> angles)
+        {
+            if (distance == 0)
+            {
+                return;
+            }
+
+            var list = angles.ToList();
+            for (var i = 1; i < list.Count; i++)
+            {
+                // Only neighbours are compared, so a rounded distance does not add up over the list.
+                if (Math.Abs(list[i] - list[i - 1] - distance) > DistanceTolerance)
+                {
+                    throw new FormatException(FormattableString.Invariant($"{name} angle {i + 1} is {list[i]} after {list[i - 1]}, but the header gives a distance of {distance}."));
+                }
+            }
+        }
     }
 }
